When a ship's repair artefact works while its shield artefact is up, the mended hull and sails count only by half. The HP rises, but the reload and sail debuffs, the fire view and, for the player, the HP stored in H_Core keep their values from before the repair. If the shield outlasts the repair, they stay wrong until the next call that gets past the shield. Repaired HP should take effect at once, shield or no shield. The shield must go on blocking damage exactly as it does now, and repair without a shield must behave as before.

Repair raises case_HP and parus_HP directly and then leans on DamageShip(0, 0, 0, 0, false) to bring everything derived from HP up to date. That is a convenient trick, because the tail of DamageShip recomputes the three debuff flags, opens the boarding areas, copies the player's HP into H_Core and refreshes the fire view. The trick fails in one case, and the comment beside the call admits it: an active shield skips it.

The cause is that DamageShip does two jobs. One is deciding whether a hit lands and how much HP it takes, which the shield rightly cancels. The other is restating what follows from the current HP, which has nothing to do with a hit. A live Artef_Shld voids the call as a whole, so the second job is lost together with the first, even though Repair has already changed the HP by then.

A worked case shows the damage. Take a player hull at 40 of 100, with debuf_C_reload true because 40 is below 50, and a shield that outlasts the repair. Mending takes the hull to 90. Under the present lines the flag is still true afterwards, H_Core.ARR_case_HP[CaseIndex] still holds 40, and the fire view shows whatever it showed before. Once the derived state is refreshed independently of the shield, the flag clears on the frame the hull reaches 50, the stored value follows each step up to 90, and the view is refreshed along the way.

Sails behave the same way. At 12 of 100 both debuf_P_slow and debuf_P_freez are true. Mended to 62 under a shield, both remain true today, although 62 is past the 15% and the 60% limits. With the refresh separated, debuf_P_freez drops at about 15 and debuf_P_slow is gone by 62. So a ship that spends two artefacts together no longer keeps the handicap that one of them has just repaired.

AI ships are affected too, only without the H_Core part. The debuff flags carry a real cost for them: a hull under half makes a side that fired restart its reload counter at -5, adding 5 s. A stale flag would charge that to a ship whose hull is already well above half.

I want the HP-derived part in one private method, RefreshFromHP, called both from DamageShip and from Repair. It holds the three comparisons, the boarding area activation, the two H_Core writes for the player and the final RefreshShipDamageView. Repair then says what it means instead of pretending to be a hit of zero damage, and there is still only one copy of the thresholds.

Other routes are open, but each is worse. Letting a zero-damage call through the shield inside DamageShip would make the shield rule depend on the amounts passed, and a poison or blinding hit with no direct damage would then need yet another condition. Clearing Artef_Shld around the call in Repair and restoring it later is fragile. Copying the comparisons into Repair would leave two sets of thresholds to drift apart.

DamageAccumC and DamageAccumP stay in DamageShip, since they total the damage taken and belong to the hit. A repair adds zero to them today, so leaving them out of the shared method changes no total. The order for a real hit also holds where it matters: HP is reduced first, then poison, blindness or fire is applied, then the flags and the H_Core copy are set, then the totals grow and the effects play. The fire view is refreshed slightly earlier, before the hit effects instead of after them. Nothing in those effect calls changes HP or fire in the lines at hand, so the resulting view should be the same.

For a repair without a shield the outcome is unchanged. The zero-damage call subtracts nothing, carries type 0 and asks for no effects, so the refresh is all it contributes. The cost per frame does not grow either, because that refresh already runs on every repairing frame when no shield is up; a shielded repair simply does the same work now.

Boarding areas need some care. The present lines only ever activate them, when sails are under 15%, and never switch them off when debuf_P_freez clears. I keep that as it is. The tutorial reads activeSelf on both areas and T_Core switches BoardingArea2 off itself, so closing them from here would be a separate decision with its own consequences. What does follow is that a shielded repair that starts with sails under 15% also activates them, just as an unshielded one does.

The comments have to move with the code. The file header credits DamageShip with the debuffs and the H_Core copy, the debuff summary speaks of Repair's zero-damage call, and the debuf_P_freez summary names DamageShip as the one that opens the boarding areas. The Artef_Shld summary stays true, but it is the natural spot to state that mending is not held up by the shield, which is exactly the point that was easy to miss.

A test should set a hull to 40 of 100 with debuf_C_reload true, give the ship both Artef_Shld and Artef_Heal with the shield lasting longer, let the frames run, and check that the flag is false while the shield is still positive. For the player it should also compare H_Core.ARR_case_HP[CaseIndex] and ARR_parus_HP[CaseIndex] with the ship's own HP. A companion case should call DamageShip with real damage under the shield and confirm that HP, poison and the damage totals do not move, so that the separation cannot quietly weaken the shield. A last case, repair without a shield, should give the same flags and stored HP as it does today.

@@ -3,9 +3,10 @@
  * and artefact and effect timers; towers then check destruction and shoot, kinematic ships stop
  * there, and other ships in main gameplay run effects and player aiming or AI fighting before
  * speed and turning are eased and CheckForDestroing_And_SWIM runs. DamageShip applies shields and
- * defence, sets debuffs and mirrors the player's HP into H_Core; CTRL_Shoot picks a target from a
- * side Telegraph, rolls each gun and spawns a delayed damage object. ShipsArray is a static list
- * shared by all ships.
+ * defence; it and the artefact repair both call RefreshFromHP, which sets debuffs, mirrors the
+ * player's HP into H_Core and updates the fire view. CTRL_Shoot picks a target from a side
+ * Telegraph, rolls each gun and spawns a delayed damage object. ShipsArray is a static list shared
+ * by all ships.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,15 +89,15 @@
     public float NearestEnemyShip_dst;
     public Octopus OctoOnMe;
     /// <summary>
-    /// Debuff flags are recomputed on every DamageShip call, including Repair's zero-damage one, so
-    /// they drop once HP rises past the thresholds. A hull under half makes an AI side that fired
-    /// restart its reload counter at -5, adding 5 s.
+    /// Debuff flags are recomputed by RefreshFromHP after every hit that passes the shield and on
+    /// every frame of Repair, shielded or not, so they drop once HP rises past the thresholds. A
+    /// hull under half makes an AI side that fired restart its reload counter at -5, adding 5 s.
     /// </summary>
     public bool debuf_C_reload;
     public bool debuf_P_slow;
     /// <summary>
-    /// Sails under 15%; DamageShip then activates both boarding areas. debuf_P_slow marks sails
-    /// under 60%.
+    /// Sails under 15%; RefreshFromHP then activates both boarding areas and never closes them.
+    /// debuf_P_slow marks sails under 60%.
     /// </summary>
     public bool debuf_P_freez;
     /// <summary>
@@ -166,8 +167,9 @@
     public GameObject ArtefactPlacingGO;
     /// <summary>
     /// Artefact timers in seconds, counted down to 0 by Update; positive means active. A live
-    /// Artef_Shld voids all damage passed to DamageShip, Artef_Heal drives Repair, Artef_Reload
-    /// doubles reload speed and Artef_Flamethrow keeps FlameThisShip burning.
+    /// Artef_Shld voids all damage passed to DamageShip but does not hold up mending, Artef_Heal
+    /// drives Repair, Artef_Reload doubles reload speed and Artef_Flamethrow keeps FlameThisShip
+    /// burning.
     /// </summary>
     public float Artef_Shld;
     public float Artef_Heal;
@@ -343,9 +345,9 @@
         parus_HP.Set(Math.Min(parus_HP.Get() + Mended(Max_HP_parus, healed), Max_HP_parus.Get()));
         CountDown(ref Artef_Heal);
         Artef_Healed = Artef_Heal > 0f ? healed : 0f;
-        // Zero-damage call refreshes debuffs and the fire view from the new HP; an active shield
-        // skips it.
-        DamageShip(0, 0, 0, 0, false);
+        // Mending is no hit, so it does not go through DamageShip, where an active shield would
+        // stop it: debuffs, the player's HP in H_Core and the fire view follow the new HP at once.
+        RefreshFromHP();
     }
 
     // сколько прибавляет доля, выросшая до healed
@@ -456,21 +458,12 @@
         if (Type == 1) PoisonTimer += 3f;
         if (Type == 2) BlindTimer += 3.5f;
         if (Type == 3) SetOnFire(10f);
-        debuf_C_reload = case_HP.Get() < Max_HP_case.Get() * 0.5f;
-        debuf_P_slow = parus_HP.Get() < Max_HP_parus.Get() * 0.6f;
-        debuf_P_freez = parus_HP.Get() < Max_HP_parus.Get() * 0.15f;
-        if (debuf_P_freez)
-        {
-            BoardingArea1.SetActive(true);
-            BoardingArea2.SetActive(true);
-        }
+        RefreshFromHP();
 
         if (is_Me)
         {
-            // Player HP is mirrored into H_Core's per-hull arrays and damage totals accumulate in
-            // ConfigPanel.
-            H_Core.ARR_case_HP[CaseIndex].Set(case_HP.Get());
-            H_Core.ARR_parus_HP[CaseIndex].Set(parus_HP.Get());
+            // Totals of damage taken accumulate in ConfigPanel; they belong to the hit, so
+            // RefreshFromHP leaves them alone.
             ConfigPanel.DamageAccumC += c;
             ConfigPanel.DamageAccumP += p;
         }
@@ -482,6 +475,28 @@
             else T_Core.MySelf.PutSmallHit(v);
             H_light.PutLight(v, 0.5f, UnityEngine.Random.Range(6, 10), new Color(0.9f, 0.4f, 0, 1));
             if (t > 0) T_Core.MySelf.PutTeamScreem(v);
+        }
+    }
+
+    // всё, что следует из текущих HP: штрафы, зоны абордажа, копия HP игрока и вид пожара
+    void RefreshFromHP()
+    {
+        // Takes no HP and ignores Artef_Shld: a hull mended from 40 to 90 of 100 under a shield
+        // loses debuf_C_reload as it reaches 50.
+        debuf_C_reload = case_HP.Get() < Max_HP_case.Get() * 0.5f;
+        debuf_P_slow = parus_HP.Get() < Max_HP_parus.Get() * 0.6f;
+        debuf_P_freez = parus_HP.Get() < Max_HP_parus.Get() * 0.15f;
+        if (debuf_P_freez)
+        {
+            BoardingArea1.SetActive(true);
+            BoardingArea2.SetActive(true);
+        }
+
+        if (is_Me)
+        {
+            // Player HP is mirrored into H_Core's per-hull arrays.
+            H_Core.ARR_case_HP[CaseIndex].Set(case_HP.Get());
+            H_Core.ARR_parus_HP[CaseIndex].Set(parus_HP.Get());
         }
 
         RefreshShipDamageView();
